Let each aircraft have its own stall speed, and let flaps lower it. Today the stall minimum is one of two fixed values picked from the body's mass, so a slow trainer and a fast light aircraft stall at the same IAS, and extending flaps on approach gives no protection. We want a clean stall speed that can be set per aircraft, a setting for how much full flap reduces it, and a way for other code to read the minimum currently in force. Aircraft that set nothing must stall exactly as they do now.

The stall check in CalculateDrag compares TGAircraftFacade.IAS with ironMinimumSpeed, which is 120 when the mass is under 10000 and 200 otherwise. Nothing else enters the threshold. Below it, with no wheel on the ground, velocityY loses 0.05 per step down to -10, and the aircraft sinks whatever the pilot does with the stick. So this number decides how slow an approach can be, yet it has only two possible values and is a local variable that no other code can set or read.

That is awkward because other handling values are already tuned per aircraft from outside: the example scenes derive m_MaxEnginePower and lFactor from the body mass and set the pitch, roll and yaw effects from its inertia. An aircraft with generous lift can be set up that way and still be forced into a stall at 200. Flaps are the other gap. They feed the aerodynamic term through getFlapAngle0To1, but the stall threshold ignores them, so the main reason to extend them before landing is absent.

I add two public fields beside Stall. m_CleanStallSpeed is the flaps-up minimum, and zero or less means the mass rule still applies. m_FlapStallReduction is the fraction taken off at full flap, scaled with deflection. Both default to 0, which matters because FSMissionController reads TGAircraft.Stall and a changed default would alter how existing missions play. With both at 0 the computation is 120 or 200 multiplied by 1, the same number the comparison uses today.

A simpler route would be to make the two mass constants public, but that keeps the split at 10000 and still says nothing about flaps. Another is to derive the stall from lFactor, since lift ought to determine it. I reject that because the stall here is a scripted sink, not a consequence of the lift force, and a derived threshold would shift every aircraft already tuned. An explicit speed with an opt-in flap fraction is easier to reason about and leaves existing setups alone.

The flap reading needs care. The aerodynamic code drops its flap term when getFlapAngle returns exactly 1, so that value is treated as no flap. If the stall calculation called getFlapAngle0To1 directly, the two could disagree about whether flaps are out. I therefore put that rule in one small FlapDeflection method and use it in both places. For the aerodynamic term the result is unchanged: an angle of 1 still gives zero, and any other angle still multiplies the same factors.

Take a body of mass 80000 flying at IAS 170 with no wheel touching and a flap deflection of 1. At present the minimum is 200, so the aircraft is stalled and sinking. With m_FlapStallReduction at 0.25 the minimum becomes 150 and it keeps flying; at a deflection of 0.5 it is 175, so 170 still stalls. For a light case, a mass of 5000 at IAS 100 stalls today against 120, while m_CleanStallSpeed set to 90 keeps it flying.

At the edges, the product of deflection and reduction is clamped between 0 and 1, so a negative reduction cannot raise the threshold and an oversized one cannot push it below zero. A reduction of 1 at full flap gives a minimum of 0, which means no stall at all; that is an extreme setting but a consistent one. Retracting flaps while slow raises the minimum again on the next drag calculation, so an aircraft at 170 in the first example drops into a stall, as a pilot would expect. The strict less-than comparison stays, so flying exactly at the minimum is not a stall.

StallSpeed exposes the value last used, with a private setter, so an instrument or a test can read it without repeating the rule. It is 0 until CalculateDrag first runs, and its comment says so. The mass local at the top of CalculateDrag goes, since only the old threshold needed it. Tests should pin the defaults of 120 and 200 on either side of a mass of 10000, an explicit clean speed overriding the mass rule, and full and partial flap reductions. One more should check that a flap angle of exactly 1 gives no reduction.

@@ -177,6 +177,21 @@
 	/// </summary>
 	public static bool Stall;
 
+	/// <summary>
+	/// Stall minimum with flaps up, in IAS units; zero or less keeps the minimum chosen from the
+	/// body's mass.
+	/// </summary>
+	public float m_CleanStallSpeed = 0f;
+	/// <summary>
+	/// Fraction of the stall minimum removed at full flap, scaled with deflection; for example,
+	/// 0.25 lowers 200 to 150 at full flap. At 0 the flaps do not affect the stall.
+	/// </summary>
+	public float m_FlapStallReduction = 0f;
+	/// <summary>
+	/// Stall minimum last used by CalculateDrag; it is 0 until CalculateDrag first runs.
+	/// </summary>
+	public float StallSpeed { get; private set; }
+
 
 	/// <summary>
 	/// Skips init when an outside caller has already run it before Awake.
@@ -564,8 +579,6 @@
 	void CalculateDrag ()
 	{
 
-		float mass = myBody.mass;
-
 		float localDrag = 5;
 		localDrag = AirBrakes ? localDrag + 3 : localDrag;
 		localDrag = gearDown ? localDrag + 1.5f : localDrag;
@@ -597,9 +610,9 @@
 		}
 		//stall
 
-		float ironMinimumSpeed = mass < 10000 ? 120 : 200;
-
-		if (TGAircraftFacade.IAS < ironMinimumSpeed && !wheelsManager.anyHitsGround ()) {
+		StallSpeed = CalculateStallSpeed ();
+
+		if (TGAircraftFacade.IAS < StallSpeed && !wheelsManager.anyHitsGround ()) {
 			// While stalled, vertical velocity is overwritten with a value that falls by 0.05 per
 			// step down to -10, which takes 200 steps; it resets on recovery.
 			velocityY -= 0.05f;
@@ -612,6 +625,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the clean stall speed, or the mass-based one when none is set, and lowers it with
+	/// flap deflection.
+	/// </summary>
+	float CalculateStallSpeed ()
+	{
+		float cleanSpeed = m_CleanStallSpeed;
+		if (cleanSpeed <= 0f) {
+			cleanSpeed = myBody.mass < 10000 ? 120 : 200;
+		}
+
+		float flapRelief = Mathf.Clamp (FlapDeflection () * m_FlapStallReduction, 0f, 1f);
+		return cleanSpeed * (1f - flapRelief);
+	}
+
+	/// <summary>
+	/// Flap deflection from 0 to 1; a flap angle of exactly 1 counts as no flap.
+	/// </summary>
+	float FlapDeflection ()
+	{
+		return flapManager.getFlapAngle () == 1f ? 0f : flapManager.getFlapAngle0To1 ();
+	}
+
 	int timingUpDown = 10;
 	private bool turbulenceUp = true;
 	private int nextTurbulence = 10;
@@ -630,7 +666,7 @@
 			// throttle input, and it is dropped when getFlapAngle returns exactly 1 or when IAS is
 			// below 10.
 			float q = magnitudeRigidbody > 2 ? m_AerodynamicEffect : 0f;
-			float flap = flapManager.getFlapAngle () == 1f ? 0f : flapManager.getFlapAngle0To1 () * m_AerodynamicEffect * 10 * ThrottleInput;
+			float flap = FlapDeflection () * m_AerodynamicEffect * 10 * ThrottleInput;
 			flap = IAS < 10 ? 0f : flap;
 			q = q + flap;
 
